The timing and strength curve of a puppet's cough are written out twice: once for a posed body in Life, and once for an unposed, hunching body in Hunch. Both copies drive the same timer, so retuning one and missing the other would make a body cough differently depending on whether it holds a pose. We want one definition of when a cough starts, how strong it is at each moment, and when the next is due. How far each case bends the body stays its own, and nothing should look different on screen.

Life and Hunch each carry the full life cycle of a cough. Both start one when coughs is set, _coughT is below zero and the clock has reached _coughNext. Both add dt to _coughT, compute the same cubed sine with the same fade, and once _coughT passes 0.8 set it back to -1 and draw the next start 2.5 to 5 seconds ahead. The only real difference is what they do with the resulting number: Life bends the spine by 11, lowers the torso by 0.012 and nods the head by 9, while Hunch feeds it into its own bone rotations.

The problem is that these are not two independent effects. They share _coughT and _coughNext, so a cough started in one path can be finished by the other. If someone lengthens the cough or softens the fade in only one copy, a body that changes path mid-cough jumps from one curve to another. The comment in Hunch already says the timer is shared, but nothing in the structure holds the two curves together.

I want one private method on Puppet, CoughPulse, that starts a due cough, advances it by dt, schedules the next and returns the current strength. Life and Hunch then keep only their own amplitudes. I considered sharing just the curve as a pure function of time, but that leaves the start condition, the 0.8 cutoff and the random wait duplicated, and those are just as easy to let drift. I also don't want to fold the amplitudes into the shared method, because a posed body and a hunched one bend by different amounts on purpose.

The idle case needs care, because Life currently skips its pose writes when no cough is running. Take a body with coughs false, _coughT at -1 and a spine value of 20 after breathing. Today the block is skipped and the spine stays at 20. With the shared method the strength comes back as 0, so Life adds 11 times 0 to the spine, takes 0.012 times 0 off the torso height and sets _nod to 0. Spine and torso are unchanged, and _nod is already 0, since Life clears it each frame before anything else. Hunch starts from a strength of 0 today, so it sees the same value as well.

The last frame matters too. Suppose _coughT is 0.79 and dt is 0.02. The timer moves to 0.81, where the sine is about 0.156 and its cube about 0.0038. Assuming Smooth holds at 1 past the end, the fade is 0.6 and the strength about 0.0023, or roughly 0.025 degrees on Life's spine. Only after that is the timer reset. The method must therefore compute the strength before testing against 0.8, and return that value rather than 0. Resetting first would drop the final frame, a tiny change but an unnecessary one.

Order of random draws is worth preserving, since UnityEngine.Random is a shared stream. The cough's draw still comes before the heave section that follows it in Life, so the sequence is the same. The method also advances time on every call, so it must be called once per body per frame. Each of the two paths calls it once, and Apply probably takes only one of them in any frame, just as it must today for the timer to run at normal speed.

Two comments need mending, because they name Life and Hunch as the places that advance the timer: the one on the timer fields and the one inside Cough. Cough itself still only sets _coughT to 0 when nothing is running, so a manual cough works as before even when coughs is false. Other files build a Puppet and call Hold, To, Enter and Heave on it, and none of those signatures is involved. The heave has its own timer and stays as it is.

A test should pin the strength at a few times inside the cough, including the first and last steps, along with the reset to -1 and a next start between 2.5 and 5 seconds after the clock. It should also check that a body with no cough due gets exactly 0, and that a cough begun while hunching carries on along the same curve once the body is posed. Since the method is private, the practical check is probably through Apply, comparing bone rotations for a fixed random seed before and after.

@@ -474,7 +474,7 @@
             private float _wRate = 1f;
             /// <summary>
             /// A value of -1 means no cough or heave is running. Setting it to 0 starts one, and
-            /// Life or Hunch then advance it by dt.
+            /// CoughPulse, for a cough, or Life, for a heave, then advances it by dt.
             /// </summary>
             private float _coughT = -1f;
             private float _heaveT = -1f;
@@ -556,8 +556,8 @@
             /// <summary>A single cough, next frame.</summary>
             public void Cough()
             {
-                // A cough already running is not restarted. Life, or Hunch on an unposed body,
-                // advances it.
+                // A cough already running is not restarted. CoughPulse advances it, called from
+                // Life or, on an unposed body, from Hunch.
                 if (_coughT < 0f) _coughT = 0f;
             }
 
@@ -718,18 +718,7 @@
                 // If any of these bones is missing, nothing is written this frame.
                 if (!sp || !ch || !up || !head || !sh || !el) return;
                 float w = Smooth(_hunchW);
-                float cough = 0f;
-                // This shares the cough timer with Life, so a body cannot run two coughs at once.
-                if (coughs && _coughT < 0f && clock >= _coughNext) _coughT = 0f;
-                if (_coughT >= 0f)
-                {
-                    _coughT += dt;
-                    // The cough curve gives sharp pulses every 0.2 s, four within 0.8 s, fading to
-                    // 0.6 of full strength by the end.
-                    cough = Mathf.Pow(Mathf.Abs(Mathf.Sin(_coughT * Mathf.PI * 5f)), 3f)
-                            * (1f - 0.4f * Smooth(_coughT / 0.8f));
-                    if (_coughT > 0.8f) { _coughT = -1f; _coughNext = clock + UnityEngine.Random.Range(2.5f, 5f); }
-                }
+                float cough = CoughPulse(dt, clock);
                 // At full hunch with no cough, the bend is 9° on the spine, 7° on the chest and 6°
                 // on the head. A peak cough adds 6°, 5° and 8°.
                 sp.localRotation = Quaternion.Euler((9f + 6f * cough) * w, 0f, 0f) * sp.localRotation;
@@ -743,6 +732,22 @@
                     _elbowR, w * 0.85f);
             }
 
+            /// <summary>Starts a cough when one is due, moves a running one on by dt and
+            /// returns its strength, 0 to 1. It is 0 when no cough is running.</summary>
+            private float CoughPulse(float dt, float clock)
+            {
+                // Life and Hunch share this one timer, so a body cannot run two coughs at once.
+                if (coughs && _coughT < 0f && clock >= _coughNext) _coughT = 0f;
+                if (_coughT < 0f) return 0f;
+                _coughT += dt;
+                // The cough curve gives sharp pulses every 0.2 s, four within 0.8 s, fading to
+                // 0.6 of full strength by the end.
+                float k = Mathf.Pow(Mathf.Abs(Mathf.Sin(_coughT * Mathf.PI * 5f)), 3f)
+                          * (1f - 0.4f * Smooth(_coughT / 0.8f));
+                if (_coughT > 0.8f) { _coughT = -1f; _coughNext = clock + UnityEngine.Random.Range(2.5f, 5f); }
+                return k;
+            }
+
             /// <summary>Breathing sway, the cough and the heave on top of the pose.</summary>
             private void Life(ref Pose p, float dt, float clock)
             {
@@ -765,20 +770,12 @@
                 // seed shifts its phase.
                 p.spine += 1.8f * Mathf.Sin(clock * 5.4f + _seed);
 
-                // The cough: a sharp spasm of spine and head.
-                if (coughs && _coughT < 0f && clock >= _coughNext) _coughT = 0f;
-                if (_coughT >= 0f)
-                {
-                    _coughT += dt;
-                    float k = Mathf.Pow(Mathf.Abs(Mathf.Sin(_coughT * Mathf.PI * 5f)), 3f)
-                              * (1f - 0.4f * Smooth(_coughT / 0.8f));
-                    // At the cough's peak, the spine bends 11° more, the torso drops 1.2 cm and
-                    // the head nods down 9°.
-                    p.spine += 11f * k;
-                    p.torso.y -= 0.012f * k;
-                    _nod = 9f * k;
-                    if (_coughT > 0.8f) { _coughT = -1f; _coughNext = clock + UnityEngine.Random.Range(2.5f, 5f); }
-                }
+                // The cough: a sharp spasm of spine and head. At its peak, the spine bends 11°
+                // more, the torso drops 1.2 cm and the head nods down 9°.
+                float cough = CoughPulse(dt, clock);
+                p.spine += 11f * cough;
+                p.torso.y -= 0.012f * cough;
+                _nod = 9f * cough;
 
                 // The heave: the body puts everything it has into it.
                 if (struggles && _heaveT < 0f && clock >= _heaveNext) _heaveT = 0f;
